When the other side sets an instance value and then clears it, and the local side has set exactly the same value, the detector still reports a three-operation conflict. Two of those operations are identical, so whoever resolves the conflict is shown a disagreement between two sets that does not exist. The only real question is whether to keep the value or clear it. Such a case should be reported as the ordinary set-versus-clear conflict. It must remain a conflict, and cases where the two sets differ must be reported as they are today.

Once the pair is known to overlap, TryDetect chooses the conflict type purely by whether OperationToPreviousOverlappingMapOther holds a SetInstanceValueOperation for the other side's clear. If it does, the result is a SetVsSetClearInstanceValueConflict. If it does not, the result is a SetVsClearInstanceValueConflict. The mapped set is never compared with the local set, so the mere existence of an earlier set on the other side is treated as a third position in the conflict.

That is right when the sets disagree. Suppose the local side sets "A" while the other side sets "B" and then clears it. There are three distinct operations, and the person or code resolving the conflict needs all of them. It is wrong when the sets agree. Suppose the local side sets "A" while the other side sets "A" and then clears it. Today the lookup succeeds and the conflict carries set "A", the clear and set "A" again. The third operation repeats the first one, and the conflict type suggests a set-versus-set disagreement that neither side has.

I want the three-operation branch to require both a mapped set and a difference between that set and the local one. With "A" against "B" then clear, the lookup succeeds, Equals returns false, and the result is still SetVsSetClearInstanceValueConflict. With "A" against "A" then clear, Equals returns true, the condition fails, and control reaches the existing construction of SetVsClearInstanceValueConflict with the local set and the clear. With no mapped set, the && short-circuits, Equals is not called, and the two-operation conflict is built as before.

Returning false for equal sets would be tempting, because the two sides did agree at one point, but it would be a mistake. The other side cleared the value afterwards, and the local side still wants it. That contradiction has to be resolved, so the method must go on returning true for every overlapping pair. Only the choice of conflict type changes, which also means the summary on TryDetect needs to say that the lookup alone no longer decides it.

I also considered reusing IsOverlaps for the comparison, since the method already relies on it. It answers a different question, though: whether two operations touch each other, not whether they do the same thing. Two sets of different values would presumably overlap as well. Equals on the operation itself is the right question, because a set is redundant here only when it matches the local one as a whole, not just in some part.

This does depend on how SetInstanceValueOperation defines equality, and that has to be checked. If it compares by content, equal sets are recognised as intended. If it only has reference equality, two sets from different sides will practically never be equal, and the detector will keep choosing the three-operation conflict. In that case the operation would need value equality before this condition has any effect. Equality that also includes something specific to one side, such as an author, would have the same consequence.

Nothing useful is lost in the two-operation conflict, because the dropped set equals the local set that the conflict already holds. Each branch still calls Generate once, so one conflict still takes one id. Code that handles the resulting conflicts probably supports both types already, since both are produced today. The header and the closing comment both tie the two-operation conflict to a missing map entry, which becomes false, so they need to cover the equal case too.

Tests should pin down three situations for an overlapping pair: no mapped set, a mapped set that differs from the local one, and a separate but equal instance of the local set. The first and third should give SetVsClearInstanceValueConflict, the second SetVsSetClearInstanceValueConflict carrying the mapped set, and all three should return true. The equal case must use two distinct instances, otherwise it would pass with reference equality and prove nothing.

@@ -2,9 +2,11 @@
  * Detects a conflict when a local SetInstanceValueOperation and a concurrent
  * ClearInstanceValueOperation overlap. It mirrors the clear-versus-set detector: because the clear
  * is now on the other side, it looks the other operation up in
- * OperationToPreviousOverlappingMapOther. A hit builds a SetVsSetClearInstanceValueConflict
- * carrying the mapped set as a third operation, and a miss builds a two-operation
- * SetVsClearInstanceValueConflict. Each conflict draws one id from the injected generator.
+ * OperationToPreviousOverlappingMapOther. A mapped set that differs from the local one builds a
+ * SetVsSetClearInstanceValueConflict carrying the mapped set as a third operation. A miss, or a
+ * mapped set equal to the local one, builds a two-operation SetVsClearInstanceValueConflict:
+ * when both sides set the same value, only the clear is in dispute. Each conflict draws one id
+ * from the injected generator.
  */
 namespace Eldeza.Collaboration.Merge.Detectors.OverlappingOperations.Detectors;
 
@@ -47,8 +49,9 @@
 
 
 	/// <summary>
-	/// Returns true for any overlapping pair; the map lookup decides only which conflict type is
-	/// built.
+	/// Returns true for any overlapping pair. The map lookup and the comparison of the mapped set
+	/// with the local one decide only which conflict type is built: three operations when the two
+	/// sets differ, two operations when there is no mapped set or it repeats the local one.
 	/// </summary>
 	protected override bool TryDetect(
 		OperationWithId<SetInstanceValueOperation> localOperation,
@@ -67,8 +70,12 @@
 		// The other map is used here, with otherOperation.ToBase() as the key, because the clear
 		// belongs to the other side; swapping it for the local map would look up the wrong
 		// operation.
+		// A mapped set equal to the local one is not a third position: both sides made the same
+		// set before the clear, and the local operation already carries everything it would add.
+		// Such a pair goes on to the two-operation conflict below.
 		if ( operationsMergeResult.OperationToPreviousOverlappingMapOther
-				.TryMapTo(otherOperation.ToBase(), out SetInstanceValueOperation setInstanceValuePreviousOverlapping) )
+				.TryMapTo(otherOperation.ToBase(), out SetInstanceValueOperation setInstanceValuePreviousOverlapping)
+			&& localOperation.Operation.Equals(setInstanceValuePreviousOverlapping) is false )
 		{
 			// Локальная операция сохранения значения перезаписала изменения, сделанные операцией очистки.
 
@@ -83,15 +90,18 @@
 			return true;
 		}
 
-		// Локальная операция сохранения значения установила своё значение, сделанные операцией очистки значения.
+		// Локальная операция сохранения значения конфликтует только с операцией очистки:
+		// другая сторона либо не устанавливала значение перед очисткой,
+		// либо установила то же самое значение, что и локальная операция.
 
 		conflict = new SetVsClearInstanceValueConflict(
 			_conflictIdGenerator.Generate(),
 			localOperation.Operation,
 			otherOperation.Operation);
 
-		// Overlapping pair with no mapped previous set: only the local set and the concurrent
-		// clear are recorded.
+		// Overlapping pair with no mapped previous set, or with one that repeats the local set:
+		// only the local set and the concurrent clear are recorded. An equal previous set does not
+		// remove the conflict, because the other side still cleared the value afterwards.
 		return true;
 	}
 }
